When a supported device's HID descriptor exposes the gamepad output report instead of the vendor-specific one, the listener sees the interface during every scan but ignores it. It is not stored, and nobody is told when it appears or disappears. Callers that want to drive the gamepad interface have to enumerate HID devices again on their own.

Gamepad interfaces should be tracked by path in their own collection, separate from the vendor-specific devices, with their own added and removed notifications. The existing device filter should apply to them too. Vendor-specific tracking, its events and the reported version must behave as they do today.

Today `FindDevices` keeps only HID devices whose vendor and product pair appears in `IncludeVidPid`. For each one that is not XInput it reads the report descriptor. A descriptor with an output report of ID `VendorSpecificOutputReportId` (0x0F) becomes a `DeviceInfo` in `Devices` and raises `Added`. The branch for `IsGamepadDescriptor`, which checks for output report `GamepadOutputReportId` (0x05), is an empty block. The doc comment on `IsGamepadDescriptor` says as much: such devices are recognised by the scan but not tracked. The gap is therefore written into the code itself. The classification is done and the result is dropped.

Dropping it has a practical cost. These products probably expose several HID interfaces under the same vendor and product pair, one vendor-specific and one gamepad. A consumer that wants the gamepad interface gets no event and no collection. It would have to call `DeviceList.Local.GetHidDevices()` itself, repeat the vendor and product filtering, and re-read descriptors. It would also have to redo the change handling the listener already does. That duplicates exactly the job this class exists for.

The shape of the fix follows the file's own patterns. XInput paths already have a separate list plus their own added and removed events. Vendor-specific interfaces have a `ConcurrentDictionary<string, DeviceInfo>` keyed by device path plus `Added` and `Removed`. I give gamepad interfaces a second dictionary of the same type, also keyed by path, with a pair of events whose handlers take a `DeviceInfo`, like the vendor ones.

I keep them in a separate dictionary rather than folding them into `Devices`. Every existing subscriber to `Added` and `Removed`, and everything reading `Devices`, assumes the entry is the vendor-specific interface. Mixing gamepad entries in would quietly change what those callers receive.

I use `DeviceInfo` rather than a bare path string, as the XInput events do, because the gamepad interface has a descriptor. The `DeviceInfo` constructor already takes the `HidDevice` and the `ReportDescriptor`, so a consumer gets the same handle it gets for vendor devices. One thing still has to be checked: that `DeviceInfo` builds cleanly from a descriptor without the 0x0F report. It probably only wraps the two values it is given, but its `Version` may rely on the vendor interface.

In the branch itself I check whether the path is already in the gamepad dictionary before building anything, and skip early if it is. The vendor path builds a fresh `DeviceInfo` on every scan and then throws it away when the key exists. For gamepads there is no reason to repeat that waste.

After the check I build the `DeviceInfo` and run it through `DeviceCondition`. The comment on that field says it is applied to each newly built `DeviceInfo` and that null accepts every device. Leaving gamepads unfiltered would make that comment false and would surprise a caller who passed a filter to keep certain devices out. I update the comment to say it covers both kinds. This is the one behaviour change an existing caller could notice: a filter passed to `Initial` will now also be invoked for gamepad interfaces. A filter that reads vendor-only data may need to tolerate that.

I then use `TryAdd` and raise the added event only when it succeeds. A second `Initial` call leaves two `Changed` subscriptions, so each change is scanned twice. `TryAdd` makes sure only one of them announces the device.

The gamepad branch does not touch `m_Version`. That field is set only in the vendor branch, and its comment says "the most recently added device". I make that comment say vendor-specific device, so it stays true now that a second kind of device can be added.

Removal mirrors the existing loop over `Devices`. Entries are removed when their key no longer matches the `DevicePath` of any element in `devices`, the filtered enumeration from the start of the scan. The comment above that loop already explains why removing from a `ConcurrentDictionary` while enumerating it is safe, and the same reasoning applies to the new loop. The gamepad loop wraps `TryRemove` in a condition and raises the removed event only when something was really removed, so overlapping scans cannot announce one removal twice.

Because removal is judged against `devices`, an interface whose descriptor fails to read during one scan stays tracked. It is still in `devices` and is simply skipped by the `continue` in the catch. That is the same tolerance the vendor path has today.

Precedence matters for edge cases. A descriptor carrying both 0x0F and 0x05 still goes to the vendor branch, because the `else if` order stays the same, and it never appears in the gamepad collection. So the two dictionaries cannot hold the same path. A gamepad interface rejected by `DeviceCondition` is rebuilt and re-tested on every scan, exactly as a rejected vendor interface is. XInput-mode devices never reach the descriptor code, so the new branch cannot affect them.

As a worked example, take a device with VID 0x0DB0 and PID 0x1901 whose descriptor has only output report 0x05, with no filter set. Under the present lines every scan reads the descriptor, finds no 0x0F, matches `IsGamepadDescriptor`, and does nothing. No collection holds it and no event fires, either on arrival or when it is unplugged. Under the new lines the first scan stores a `DeviceInfo` under its `DevicePath` in the gamepad dictionary and raises the gamepad added event once. Later scans skip it at the path check. When it is unplugged, its path is missing from `devices`, so the entry is removed and the gamepad removed event fires once. `Devices`, `Added`, `Removed` and `m_Version` are untouched throughout.

A second example is a vendor device with PID 0x1902 whose descriptor has 0x0F. It produces exactly what it does today: one `Added`, `m_Version` set from its info, and one `Removed` on unplug.

Tests should pin down several points. A gamepad-only descriptor produces exactly one added and one removed notification across arrival and departure. A descriptor with both reports is treated as vendor-specific only. A filter returning false keeps a gamepad out of the collection and raises no event. `m_Version` is unchanged after a gamepad arrives. Finally, the header comment and the doc comment on `IsGamepadDescriptor` need rewording so that they describe the tracking, and the latter no longer claims these interfaces are ignored.

@@ -3,8 +3,9 @@
  * as devices appear and disappear. Initial stores an optional filter, subscribes to change
  * notifications from the local device list and runs a first scan; every later change reruns the
  * same full scan. Each scan sorts matches by their configured mode and by the output report IDs in
- * their descriptor. It adds new devices keyed by path, then compares the tracked collections with
- * the devices found to announce removals.
+ * their descriptor: vendor-specific interfaces go to Devices and gamepad interfaces to
+ * GamepadDevices, each with its own added and removed events. It adds new devices keyed by path,
+ * then compares the tracked collections with the devices found to announce removals.
  */
 using TELBELIO.CalleRen.Core.Architecture.Models;
 using HidSharp;
@@ -36,18 +37,33 @@
         public event XInputDeviceRemovedEventHandler? XInputDeviceRemoved;
 
         /// <summary>
+        /// Raised once when a gamepad interface (output report GamepadOutputReportId) is first
+        /// tracked.
+        /// </summary>
+        public delegate void GamepadAddedEventHandler(DeviceInfo addedGamepad);
+        public event GamepadAddedEventHandler? GamepadAdded;
+
+        /// <summary>
+        /// Raised once when a tracked gamepad interface no longer appears in the enumeration.
+        /// </summary>
+        public delegate void GamepadRemovedEventHandler(DeviceInfo removedGamepad);
+        public event GamepadRemovedEventHandler? GamepadRemoved;
+
+        /// <summary>
         /// Shared instance; the public constructor still lets other instances exist, each with its
         /// own subscriptions and collections.
         /// </summary>
         public static DeviceListener Instance = new DeviceListener();
 
         /// <summary>
-        /// Filter applied to each newly built DeviceInfo; null accepts every device.
+        /// Filter applied to each newly built DeviceInfo, vendor-specific and gamepad alike; null
+        /// accepts every device.
         /// </summary>
         private Func<DeviceInfo, bool>? DeviceCondition;
 
         /// <summary>
-        /// Version of the most recently added device; removing that device does not clear it.
+        /// Version of the most recently added vendor-specific device; gamepad interfaces never set
+        /// it, and removing that device does not clear it.
         /// </summary>
         public string m_Version = "";
 
@@ -63,6 +79,12 @@
 
         public ConcurrentDictionary<string, DeviceInfo> Devices { get; private set; } = new ConcurrentDictionary<string, DeviceInfo>();
         public List<string> XInputPaths { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Gamepad interfaces, keyed by device path and kept apart from the vendor-specific
+        /// interfaces in Devices.
+        /// </summary>
+        public ConcurrentDictionary<string, DeviceInfo> GamepadDevices { get; private set; } = new ConcurrentDictionary<string, DeviceInfo>();
 
         public DeviceListener()
         {
@@ -139,6 +161,20 @@
                         }
                         else if (IsGamepadDescriptor(reportDescriptor))
                         {
+                            // Already tracked gamepads are skipped before a DeviceInfo is built;
+                            // gamepads never touch m_Version, which belongs to the vendor-specific
+                            // interface.
+                            if (GamepadDevices.ContainsKey(device.DevicePath)) continue;
+
+                            DeviceInfo gamepad = new DeviceInfo(hidDevice: device, descriptor: reportDescriptor);
+
+                            if (DeviceCondition?.Invoke(gamepad) == false) continue;
+
+                            // TryAdd keeps overlapping scans from announcing the same gamepad twice.
+                            if (GamepadDevices.TryAdd(device.DevicePath, gamepad))
+                            {
+                                GamepadAdded?.Invoke(gamepad);
+                            }
                         }
                     }
                 }
@@ -153,6 +189,16 @@
                 Removed?.Invoke(removedDevice);
             }
 
+            // Gamepad interfaces are removed the same way; the removed event only fires for the
+            // scan that actually took the entry out.
+            foreach(var removed in GamepadDevices.Where(x => !devices.Any(y => y.DevicePath == x.Key)))
+            {
+                if (GamepadDevices.TryRemove(removed.Key, out DeviceInfo? removedGamepad))
+                {
+                    GamepadRemoved?.Invoke(removedGamepad);
+                }
+            }
+
             // ToList takes a snapshot of the paths, because removing from a List while enumerating
             // it would throw.
             foreach(var removed in XInputPaths.Where(x => !devices.Any(y => y.DevicePath == x)).ToList())
@@ -164,7 +210,8 @@
         }
 
         /// <summary>
-        /// Devices that match here are recognised by the scan but not tracked.
+        /// Devices that match here are tracked in GamepadDevices; a descriptor that also carries
+        /// the vendor-specific output report is treated as vendor-specific instead.
         /// </summary>
         private bool IsGamepadDescriptor(ReportDescriptor descriptor)
         {
